A chart can be built from a parsed file either with every data channel or with exactly one. Comparing two or three channels means charting the whole file and then hiding the rest, and event markers come along every time.

Let callers ask for any set of data channels by ordinal, and say whether events belong in the chart. When events are left out, neither the markers nor the events legend entry should appear. A channel that was not asked for must not cause a requested one to start hidden. Existing calls must keep giving the same charts.

BuildChartData offers two shapes of chart today. With showAllChannels true it charts every data channel, and with it false it takes a single channelOrdinal. Nothing lies between the two, so a screen that compares temperature with humidity from a logger with many channels has to build everything and then hide most of it. The signature simply has no way to express a set.

The loop also runs over the whole of parsedFile.ChannelDataList in both shapes, so event channels are always walked, and the legend always gets a closing events entry. For a focused comparison the markers may be wanted or may be noise, and the caller is the one who knows. I therefore treat events as part of the same choice of what goes into the chart, with inclusion as the default because that is what every chart does now.

The obvious route is to widen the single-ordinal filter so that it tests membership in a set. I decide against it because of how ordinals is kept. The loop records each non-event channel's ordinal even when no series was built, and the comment there says what follows: a later channel with the same ordinal is created hidden. A filter that rejects channels inside the loop would keep that effect, and a channel the user explicitly picked could start invisible because of one the user did not pick.

So I narrow the channels before the loop begins. The existing body moves into a private BuildChart that takes the channels to walk, and both public BuildChartData overloads feed it. The existing overload passes parsedFile.ChannelDataList itself with its own showAllChannels and channelOrdinal values. The new overload takes the requested data channel ordinals, puts them in a HashSet, and collects the matching channels in file order. A channel that was not requested never enters the loop, so it cannot claim an ordinal.

Take a file with four channels: data channels 0 and 1, which both have ordinal 1, data channel 2 with ordinal 2, and one event channel. Asking for data channel 1 alone today still walks data channel 0, which yields no series but puts 1 in ordinals, so data channel 1 is created hidden. Asking for 1 and 2 together cannot be done at all. With the new overload and the set 1 and 2, the loop sees data channel 1, data channel 2 and the event channel. Ordinals is empty when data channel 1 arrives, so the sharing rule no longer hides it. Other rules about default visibility can probably still hide a series, and I leave those alone.

The same example shows the progress slices. Today MAX_PERCENTAGE of 70 is divided by the four channels in the file, which gives 17.5 per channel whichever channels end up charted. For the requested set with events it is divided by three, roughly 23.3 each, and without events by two, which is 35 each. The slices still add up to 70 over the channels actually walked. The existing overload divides by the same count as before, because it hands over the same collection.

I make this an overload and do not append another optional parameter to the present method. A call that passes showAllChannels as a bool can only bind to the old method, and a call that stops after parsedFile cannot bind to the new one, since the ordinals have no default there. No present call becomes ambiguous, and the old signature stays exactly as it is. On the new overload deviceType keeps the default of DeviceType.Inferior, so the two agree where they overlap.

Events need a separate test in the selection. An event channel is kept or dropped by includeEvents alone, whatever its data channel ordinal is, because callers choose data series by ordinal and should not have to know how event channels are numbered. When events are left out, those channels are not in the list, so no markers are added to the chart. GenerateChannelDataSource then has to follow suit, since a legend entry for events with no markers behind it would offer the user a control that does nothing.

For that I pass includeEvents into GenerateChannelDataSource and return before the closing entry is added. The series entries are already in the list by then, and EventsVisible is still set to false at the top, so only the last item differs. A file that has no event channels but is built with events included keeps the entry, as it does now; changing that would alter existing charts. Any view that looks up the events entry by its tag still has to be checked before it is given a chart built without events.

A few edge cases follow from the set. An empty selection gives a chart with no series, with markers only if events are included. An ordinal that matches no channel is ignored, and a repeated ordinal collapses in the HashSet. Passing null raises the ArgumentNullException of the HashSet constructor before any progress is published, which seems right for a required argument. The order of the requested ordinals does not matter, because the series come out in file order.

One thing still has to be checked outside this change. If a channel hands out the same point objects on every call, building twice from one parsed file may convert the values to US units twice. The single-channel form probably carries the same risk already, so I do not widen the work to cover it, but the new overload makes repeated builds more tempting.

Tests should pin down that the existing overload yields the same series, markers and legend as before for all channels and for one. For the new overload, they should request two of several channels and expect just those in file order, and request the second of two channels that share an ordinal and expect it not to be hidden by the first. With events excluded, Events should be empty and the legend should hold exactly one entry per series.

@@ -1,11 +1,12 @@
 /*
- * Turns a parsed HOBO file into a Chart. Event channels become timed markers, and every other
- * channel that CreateChartData accepts becomes a series: AddPointsToChartData fills it, and
- * BuildChartData then sets its axis side and group. Progress goes out through HOBOBufferParser's
- * static percentage after each channel. GenerateChannelDataSource then builds the legend list from
- * the collected series entries plus a closing events entry. _deviceType is set at the start of
- * each BuildChartData call and read by GetLegendTitle, so the legend helper relies on
- * BuildChartData running first.
+ * Turns a parsed HOBO file into a Chart. The public BuildChartData overloads pick the channels,
+ * either the whole file or a requested subset, and hand them to BuildChart. There event channels
+ * become timed markers, and every other channel that CreateChartData accepts becomes a series:
+ * AddPointsToChartData fills it, and BuildChart then sets its axis side and group. Progress goes
+ * out through HOBOBufferParser's static percentage after each channel. GenerateChannelDataSource
+ * then builds the legend list from the collected series entries plus, unless events are left out,
+ * a closing events entry. _deviceType is set at the start of each BuildChart call and read by
+ * GetLegendTitle, so the legend helper relies on BuildChart running first.
  */
 #define TRACE
 using System;
@@ -32,11 +33,47 @@
         /// </summary>
         DeviceType _deviceType;
         /// <summary>
-        /// Share of the progress bar spread over the channels; BuildChartData sets the rest to 100
+        /// Share of the progress bar spread over the channels; BuildChart sets the rest to 100
         /// at the end.
         /// </summary>
         const int MAX_PERCENTAGE = 70;
+
+        /// <summary>
+        /// Charts the whole file, or only the data channel channelOrdinal when showAllChannels is
+        /// false. Events are always included.
+        /// </summary>
         public Chart BuildChartData(string chartName, HOBOParsedFile parsedFile, bool showAllChannels = true, int channelOrdinal = 1,DeviceType deviceType=DeviceType.Inferior)
+        {
+            return BuildChart(chartName, parsedFile, parsedFile.ChannelDataList, showAllChannels, channelOrdinal, deviceType, true);
+        }
+
+        /// <summary>
+        /// Charts only the data channels whose data channel ordinal is requested, in file order.
+        /// Requested ordinals that match no channel are ignored. With includeEvents false the chart
+        /// has neither event markers nor an events entry in the legend.
+        /// </summary>
+        public Chart BuildChartData(string chartName, HOBOParsedFile parsedFile, IEnumerable<int> dataChannelOrdinals, DeviceType deviceType = DeviceType.Inferior, bool includeEvents = true)
+        {
+            var requestedOrdinals = new HashSet<int>(dataChannelOrdinals);
+            var channels = new List<ChannelData>();
+            foreach (ChannelData channel in parsedFile.ChannelDataList)
+            {
+                // Event channels follow includeEvents alone, whatever their data channel ordinal.
+                bool isWanted = channel.GetSensorType() == SENSOR_TYPEID.EVENT
+                    ? includeEvents
+                    : requestedOrdinals.Contains(channel.GetDataChannelOrdinal());
+                if (isWanted)
+                    channels.Add(channel);
+            }
+            // The list is already narrowed, so all of it is charted and the single channel ordinal
+            // has no effect.
+            return BuildChart(chartName, parsedFile, channels, true, 1, deviceType, includeEvents);
+        }
+
+        /// <summary>
+        /// Builds the chart from the given channels of the parsed file.
+        /// </summary>
+        private Chart BuildChart(string chartName, HOBOParsedFile parsedFile, IEnumerable<ChannelData> channels, bool showAllChannels, int channelOrdinal, DeviceType deviceType, bool includeEvents)
         {
             _deviceType = deviceType;
             var hoboDataViewModel = new Chart(-1)
@@ -52,8 +89,8 @@
             List<EventAndChannelInformation> eventAndChannels = new List<EventAndChannelInformation>();
             // Each channel adds an equal slice, e.g. 7 channels give 10 each. With no channels the
             // float division yields infinity, but the loop never adds it.
-            float percentage = (float)MAX_PERCENTAGE / parsedFile.ChannelDataList.Count;
-            foreach (ChannelData channel in parsedFile.ChannelDataList)
+            float percentage = (float)MAX_PERCENTAGE / channels.Count();
+            foreach (ChannelData channel in channels)
             {
                 
                 if (channel.GetSensorType() == SENSOR_TYPEID.EVENT)
@@ -124,7 +161,8 @@
                     });
                 }
                 // Recorded even when no series was built, so a later channel with the same ordinal
-                // is created hidden.
+                // is created hidden. Channels left out of a requested subset never get here, so
+                // they cannot hide a requested one.
                 ordinals.Add(channel.GetOrdinal());
 
                 HOBOBufferParser.CurrentPercentage += percentage;
@@ -135,7 +173,7 @@
             HOBOBufferParser.PublishReadFileStatusMessage(ReadoutFileStatus.ChartGenerateChannelDataSource, HOBOBufferParser.CurrentPercentage);
 
             // Must run after the loop, since it copies the collected legend entries.
-            GenerateChannelDataSource(hoboDataViewModel, eventAndChannels);
+            GenerateChannelDataSource(hoboDataViewModel, eventAndChannels, includeEvents);
 
             HOBOBufferParser.PublishReadFileStatusMessage(ReadoutFileStatus.ChartReady, HOBOBufferParser.CurrentPercentage);
             return hoboDataViewModel;
@@ -205,9 +243,9 @@
 
         /// <summary>
         /// Rebuilds the legend list: one entry per series in build order, then a hidden events
-        /// entry. Its hidden state matches EventsVisible being false.
-        /// </summary>
-        private void GenerateChannelDataSource(Chart hoboDataViewModel, List<EventAndChannelInformation> eventAndChannels)
+        /// entry unless includeEvents is false. Its hidden state matches EventsVisible being false.
+        /// </summary>
+        private void GenerateChannelDataSource(Chart hoboDataViewModel, List<EventAndChannelInformation> eventAndChannels, bool includeEvents)
         {
             hoboDataViewModel.EventsVisible = false;
             hoboDataViewModel.ChannelDataSource.Clear();
@@ -215,6 +253,10 @@
             {
                 hoboDataViewModel.ChannelDataSource.Add(eventChannel);
             }
+            // A chart built without events has no markers for this entry to control.
+            if (!includeEvents)
+                return;
+
             hoboDataViewModel.ChannelDataSource.Add(new EventAndChannelInformation
             {
                 Title = AppResources.TitleEvents,
